A query context generates an empty type for each table specifier, but given only that type, code cannot find out which specifier it stands for; it has to decode the type name. Make the original specifier obtainable from a generated type, so query translation need not depend on the naming scheme.

When no type is cached under `objectResourceTypeName`, the present code defines one from `objectResourceTypeFullName`, creates it and adds it to `ObjectResourceTypes`. That dictionary goes from name to type only. The `objectResourceSpecifier` argument is used to compute the full name and is then dropped, so the generated type keeps nothing of it except what survives in its name. `ObjectQueryContext` and `ObjectDSPQueryContext` both derive from this class and supply their own executors. Those executors probably have to get back from the element type to the table, which means undoing whatever the naming method did.

I record the specifier at the moment the type is created, in a second dictionary keyed by `Type`, and expose a public static lookup. It is public and static because the code that needs it probably lives in executors or visitors, which do not derive from this class. Decoding the name here instead would tie the base class to one naming scheme, and it fails whenever two specifiers map to the same name. The values are stored as `object`, because the type of the specifier may differ from one call to the next. Both dictionaries are written under the existing lock on `ObjectResourceTypes`, and the lookup takes the same lock, so it never reads while another thread is adding.

Suppose a subclass turns the specifier "crm#contact" into the type name crm__contact. Today the generated type offers only crm__contact, and a caller must guess that the two underscores were a hash sign. With the lookup, passing that type returns the string "crm#contact". Passing `typeof(string)`, which is never generated here, returns null. If "crm__contact" is later requested and maps to the same name, it reuses the cached type, and the lookup still returns "crm#contact". The type is shared, so only one answer is possible, and I state the first-wins rule in a comment.

A null type raises `ArgumentNullException` from the dictionary, which I leave as it is. A subclass that produces its types some other way records nothing and gets null from the lookup. The type returned for a specifier does not change, so existing queries are unaffected. A test should pin down the round trip for a generated type, null for a foreign type, and the first specifier winning when two share a name. The executors can move to the lookup separately; whether they decode names today still has to be checked.

@@ -21,6 +21,10 @@
 {
 	public abstract class ObjectQueryContextBase : IObjectQueryContext
 	{
+		// Maps each generated type back to the specifier it was first defined for. Guarded by the
+		// lock on ObjectResourceTypes.
+		private static readonly Dictionary<Type, object> ObjectResourceSpecifiers = new Dictionary<Type, object>();
+
 		static ObjectQueryContextBase()
 		{
 			ObjectResourceTypes = new Dictionary<string, Type>();
@@ -111,10 +115,25 @@
 					TypeBuilder typebuilder = ObjectResourceTypesModuleBuilder.DefineType(objectResourceTypeFullName);
 					objectResourceType = typebuilder.CreateTypeInfo();
 					ObjectResourceTypes.Add(objectResourceTypeName, objectResourceType);
+					ObjectResourceSpecifiers.Add(objectResourceType, objectResourceSpecifier);
 				}
 			}
 
 			return objectResourceType;
 		}
+
+		// Returns null for a type that GetObjectResourceType did not generate. Specifiers with the
+		// same type name share one type, for which the first of them is returned.
+		public static object GetObjectResourceSpecifier(Type objectResourceType)
+		{
+			object objectResourceSpecifier;
+
+			lock (ObjectResourceTypes)
+			{
+				ObjectResourceSpecifiers.TryGetValue(objectResourceType, out objectResourceSpecifier);
+			}
+
+			return objectResourceSpecifier;
+		}
 	}
 }
